On Android the hardware back button does nothing in the game. Escape in the editor and on desktop does nothing either. Once a panel is open, the only way out is the panel's own close control. Pressing back should close the panel the player actually sees on top, and only that one. Panels underneath should stay open. The dimming overlay should follow what remains open. Back should be ignored while input is blocked and when no panel is open. Scenes should be able to switch this behaviour off, for example during a tutorial that must not be interrupted.

ViewManager already knows every panel that dims the screen through the private Panels property, which builds a fresh list of the serialized panel fields and filters out nulls and destroyed components. ToggleShow, CloseAllPanel and UpdateBgOverlay all walk that list, and "open" means the panel's GameObject is activeSelf. What the class has no notion of is order: it can tell which panels are open, but not which of them the player sees in front. Nothing in the class reads input at all, so the back key falls through and nothing happens.

The need is real because several panels stack. The daily bonus flow opens EarnTraderOverlayView on top of DailyBonusPanelView, and the investment panel opens IndexForcastPanelView from TraderInvestmentPanelView. When the back key closes something, it must close the front one and leave the rest alone. CloseAllPanel is the wrong tool here because it tears down the whole stack.

The first idea the code suggests is to track open order: record each panel as ToggleShow opens it and pop on back. That does not work here. Most panels are opened directly by other views calling Show or Init on the field, as the daily bonus and store views do, and none of that passes through ViewManager. A stack kept here would miss most openings. The open state must keep coming from the GameObjects, as everywhere else in this class.

What decides "in front" for uGUI is draw order. Within one canvas, later siblings draw over earlier ones, and children draw over their parent. Separate root canvases are layered by their sortingOrder. So I order open panels by two keys. The first is the sortingOrder of the root canvas above the panel, taking 0 when there is no canvas. The second is the chain of sibling indices from the scene root down to the panel's transform, compared element by element. When one chain is a prefix of the other, the shorter chain is the ancestor and draws first. This decides from the live hierarchy and needs no per-panel data. Panels placed under nested canvases with override sorting are not covered by this rule. As far as I can tell the panels sit in one layout, but that still has to be checked in the scene.

An example. Say DailyBonusPanelView sits at sibling path 0, 3, 5 and EarnTraderOverlayView at 0, 3, 9, both under a root canvas with sortingOrder 0. Today pressing Escape changes nothing. With the new lines, the sorting orders tie, the paths first differ at the third element, 9 is greater than 5, and EarnTraderOverlayView is chosen and closed. DailyBonusPanelView stays active, and UpdateBgOverlay keeps the overlay on because a panel is still open. A second press closes the daily bonus panel, after which Panels has no active entry and the overlay goes off. A third press finds no panel, and CloseTopPanel answers false and does nothing.

The selection itself is a private TopPanel property. It walks Panels, skips panels whose GameObject is not activeSelf, and keeps the one that compares greatest under CompareDrawOrder. If nothing is open, it returns null. CompareDrawOrder uses a small SiblingPath helper that climbs parent links, collects GetSiblingIndex, and reverses the list. A SortingOrder helper reads GetComponentInParent of Canvas and its rootCanvas.sortingOrder. These helpers are static and touch only Transform, Canvas, Mathf and List, which UnityEngine and System.Collections.Generic already provide, so no import changes.

For the close itself I follow CloseAllPanel exactly: Close(false) on the chosen panel, then UpdateBgOverlay. Close(false) is the only Close that the class already calls on a plain BasePanelView. The ToggleShow comment describes it as closing at once with no transition, so the panel's active state is settled before UpdateBgOverlay reads it. Calling Close() with a transition would only be available for bottom panels, and the overlay would then be read while the panel is still active. Bottom panels such as the trader and skill menus thus close the same way CloseAllPanel closes them. Whatever tutorial bookkeeping their override does on that path happens here too.

iCloudBackupRestorePanelView is outside Panels, and CloseAllPanel closes it on its own without the overlay. It probably shows over the other panels when open. If back ignored it, it would close a panel hidden behind it. So CloseTopPanel checks that panel first. When its GameObject is active, it calls its Close(), the same call CloseAllPanel uses, and answers true without touching the overlay, matching the comment that this panel never turns the overlay on.

Input blocking matters too. DailyBonusPanelView calls EnableGraphicRaycaster(false) while it animates its reward, and other flows probably do the same. A back press in that window would yank a panel out from under a running sequence. So CloseTopPanel first reads Raycaster.enabled and answers false when it is off, treating the back key like the taps the raycaster already ignores.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). On Android, Unity delivers the back button as Escape, so one check covers the device, the editor and desktop. The Update is gated by a new serialized bool, CloseTopPanelOnBack, which defaults to true. A scene or the tutorial can turn it off. TutorialView drives panels directly through CloseAllPanel and IndexChartPanelView.Show. Whether back should be suppressed during those steps still has to be checked. The flag gives that code a way to do it without another mechanism.

CloseTopPanel is public and returns bool, so other code can route its own back handling through it. A future quit-confirmation, for example, only runs when it answers false. Nothing existing calls it, and nothing existing changes. Panels, ToggleShow, ToggleClose, CloseAllPanel and UpdateBgOverlay keep their bodies. The only behavioural difference a caller notices is that Escape now closes panels. The new field is additive, and scenes that already exist pick up its default of true.

Comments have to follow. The file header lists who walks Panels and says nothing about input, so it gains the back key. The class summary gains a sentence too. The comment in Panels names ToggleShow, CloseAllPanel and UpdateBgOverlay as its walkers only in the header, so the header is where the list is extended.

A test should pin down several cases. Two open panels under one canvas: the later sibling closes and the earlier stays, and the overlay stays on. A panel and its own descendant both being panels: the descendant wins on the longer path. Two root canvases: the higher sortingOrder wins even when its sibling path is smaller. The raycaster disabled: nothing closes and the answer is false. The iCloud panel active: only it closes, and the overlay is untouched. No panel open: false, and the overlay is left as it was. CloseTopPanelOnBack false: Escape is ignored.

@@ -3,7 +3,10 @@
  * closes panels by their GameObject's active state. Panels gathers the dimming panels into one
  * list that ToggleShow, CloseAllPanel and UpdateBgOverlay walk; the HUD, menu buttons, lists,
  * loading screen and iCloud panel sit outside it. Opening a bottom panel through ToggleShow closes
- * the others. The sprite getters turn a decoration or trader into a MapAtlas sprite name.
+ * the others. The back key (Escape, the back button on Android) closes the iCloud panel when it is
+ * open, and otherwise the open panel in Panels that is drawn over the rest, found from the canvas
+ * sorting order and the hierarchy. The sprite getters turn a decoration or trader into a MapAtlas
+ * sprite name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,7 @@
 namespace IXNETEC.Views {
 	/// <summary>
 	/// The scene's panels and atlases; views reach each other through it (registered in SC).
+	/// It also answers the back key by closing the topmost open panel.
 	/// </summary>
 	public class ViewManager : MonoBehaviour {
 		public SpriteAtlas IconAtlas;
@@ -22,6 +26,8 @@
 		public SpriteAtlas UIAtlas;
 		public GraphicRaycaster Raycaster;
 		public GameObject BgOverlay;
+		/// <summary>When set, the back key (Escape in the editor and on desktop, the back button on Android) closes the topmost open panel.</summary>
+		public bool CloseTopPanelOnBack = true;
 
 		public HUDView HUDView;
 		public MenuButtonView MenuButtonView;
@@ -68,6 +74,12 @@
 			}
 		}
 
+		private void Update() {
+			if (CloseTopPanelOnBack && Input.GetKeyDown(KeyCode.Escape)) {
+				CloseTopPanel();
+			}
+		}
+
 		/// <summary>Opens a closed bottom panel (closing the other open one) and answers true; closes an open one and answers false.</summary>
 		public bool ToggleShow(BaseBottomPanelView panel) {
 			if (panel.gameObject.activeSelf) {
@@ -107,6 +119,31 @@
 			UpdateBgOverlay();
 		}
 
+		/// <summary>
+		/// Closes the open panel drawn over all the others and answers true; answers false, and
+		/// closes nothing, when input is blocked or no panel is open.
+		/// </summary>
+		public bool CloseTopPanel() {
+			// While the raycaster is off, taps are ignored; the back key is ignored the same way.
+			if (!Raycaster.enabled) {
+				return false;
+			}
+			// The iCloud panel is not in Panels and shows over them, so it goes first. As in
+			// CloseAllPanel it is closed on its own and leaves the overlay alone.
+			if (iCloudBackupRestorePanelView.gameObject.activeSelf) {
+				iCloudBackupRestorePanelView.Close();
+				return true;
+			}
+			BasePanelView top = TopPanel;
+			if (top == null) {
+				return false;
+			}
+			// Closed at once, as CloseAllPanel does, so the overlay sees the panel inactive.
+			top.Close(false);
+			UpdateBgOverlay();
+			return true;
+		}
+
 		public void UpdateBgOverlay() {
 			BgOverlay.SetActive(Panels.Any(p => p.gameObject.activeSelf));
 		}
@@ -135,5 +172,58 @@
 		public Sprite GetBodySprite(Trader trader) {
 			return MapAtlas.GetSprite(trader.ImageName + "_stand_body_front_3");
 		}
+
+		/// <summary>The open panel in Panels that is drawn last, that is over the others, or null when none is open.</summary>
+		private BasePanelView TopPanel {
+			get {
+				BasePanelView top = null;
+				foreach (BasePanelView panel in Panels) {
+					if (!panel.gameObject.activeSelf) {
+						continue;
+					}
+					if (top == null || CompareDrawOrder(panel.gameObject.transform, top.gameObject.transform) > 0) {
+						top = panel;
+					}
+				}
+				return top;
+			}
+		}
+
+		/// <summary>
+		/// Orders two transforms as the UI draws them: first by the sorting order of their root
+		/// canvas, then by sibling index from the scene root down, a parent before its children.
+		/// Answers below zero when a is drawn first and above zero when b is.
+		/// </summary>
+		private static int CompareDrawOrder(Transform a, Transform b) {
+			int bySorting = SortingOrder(a).CompareTo(SortingOrder(b));
+			if (bySorting != 0) {
+				return bySorting;
+			}
+			List<int> pathA = SiblingPath(a);
+			List<int> pathB = SiblingPath(b);
+			int count = Mathf.Min(pathA.Count, pathB.Count);
+			for (int i = 0; i < count; i++) {
+				if (pathA[i] != pathB[i]) {
+					return pathA[i].CompareTo(pathB[i]);
+				}
+			}
+			// One path is a prefix of the other: the shorter one is the ancestor and draws first.
+			return pathA.Count.CompareTo(pathB.Count);
+		}
+
+		private static int SortingOrder(Transform t) {
+			Canvas canvas = t.GetComponentInParent<Canvas>();
+			return canvas == null ? 0 : canvas.rootCanvas.sortingOrder;
+		}
+
+		/// <summary>The sibling indices from the scene root down to t.</summary>
+		private static List<int> SiblingPath(Transform t) {
+			List<int> path = new List<int>();
+			for (; t != null; t = t.parent) {
+				path.Add(t.GetSiblingIndex());
+			}
+			path.Reverse();
+			return path;
+		}
 	}
 }
